The game dev mode panel remembers only one of its three toggles. Combat run survives a restart, while the grid and character generator toggles always come back in the state they were authored with, so a developer who works with the grid on has to switch it on again every launch. All three should come back as they were last left. With no saved choice, the panel should start as it does today, and existing combat-run settings must keep working. Because choices now stick, the panel also needs an optional button that forgets them and returns every toggle to its default.

The panel treats its three toggles unequally. RunCombatToggleValueChanged writes a 1 or 0 to PlayerPrefs under the key "IsCombatRun", and Start reads it back. GridToggleValueChanged only calls EnableGrid, and CharacterGeneratorToggleValueChanged only activates or deactivates the tester object. Neither leaves anything behind, so Start can only look at isOn, which is whatever the scene or prefab holds.

Take a grid toggle authored off. A developer switches it on, the handler calls EnableGrid(true), and the game is closed. On the next launch GridToggle.isOn is false again, the check in Start fails, and EnableGrid is not called. With the new lines the handler also stores 1 under "IsGridEnabled". The next Start loads true, sees that it differs from the toggle's false, and assigns it. That assignment fires the listener, which enables the grid and stores the same 1 again.

The opposite direction matters as much. Suppose the character generator toggle is authored on and the developer switches it off. Today the next Start finds isOn true and activates the tester regardless. With a stored 0, the loaded state is false, the toggle is switched off, and its listener deactivates the tester object. Restoring only the enabled states would be half a feature, so the comparison has to work both ways.

I want one rule for reading and one for writing instead of three copies of the integer conversion. LoadState takes a key and a default and returns true only when the stored integer equals 1; SaveState writes 1 or 0. That is exactly the meaning the combat-run code has now: a missing key gives 1 and therefore true, a stored 0 gives false, and an odd value such as 2 gives false both before and after. The string "IsCombatRun" stays as it is, so settings already on a developer's machine are still honoured. Only the private constant's name changes, because a bare PlayerPrefsKey is misleading once there are three keys.

The default for a missing key needs care. For combat run it is fixed at true. For the other two there is no fixed default in the code; the authored toggle state plays that role. I therefore record isOn in Awake, just before each listener is attached, and hand that value to LoadState. With nothing saved, the loaded state equals the authored one, no assignment changes anything, and the panel starts as it does now. Hard-coding false would silently override a scene that ships with a toggle on.

Awake is a better moment than Start for recording the default. If some code changes a toggle between the two, the listener is already attached, so the change is saved as a choice and Start loads that same choice. Recording in Start would mistake it for the authored default, and a later reset would return to the wrong state.

Restoring through the listener has one trap: assigning isOn the value it already has raises no event. A grid toggle authored on with a stored 1 would then never enable the grid if Start relied on the assignment alone. Calling EnableGrid(true) unconditionally afterwards would instead apply the state twice whenever the toggle did change. So Start has two branches: if the toggle differs, assign it and let the listener do the work; otherwise, if the state is on, apply it directly. When both are off, nothing is touched, which matches the present behaviour.

I considered dropping the listener path and applying every state by hand with a silent setter on the toggle. That depends on which Unity UI version the project uses, which I would have to check, and the combat-run line in Start already accepts the listener writing the same value back. Following that pattern keeps the three toggles consistent and costs only a redundant write.

Remembering choices creates a new need. Until now a restart was the way back to the authored grid and generator states; once they persist, that exit is gone. An optional ResetTogglesButton restores it. Awake subscribes to it only when it is assigned, in the same style as the toggles, so existing scenes keep working without it. Someone has to place and assign the button in the scene before it appears.

The order inside ResetToggles is important. Setting each toggle to its default may fire its listener, and the listener saves. If the keys were deleted first, those writes would immediately recreate some of them and pin today's defaults as though they were choices. Deleting the three keys last leaves no saved value, so a scene author who later changes an authored state sees it take effect. I delete these three keys individually because PlayerPrefs is shared by the whole game, and wiping everything could take unrelated settings with it.

The public surface stays compatible: the existing toggle fields, UiDevHubManager and TalkHeadTester keep their names and types, and the only addition is the button field. The game's dev mode code subscribes to OnScenarioSelected through the panel's UiDevHubManager and calls Show and Hide, none of which this affects. There is one side effect to know about. A test in the project sets CharacterGeneratorToggle.isOn to true and then uses TalkHeadTester; if that changes the toggle, it now also leaves a stored 1 on the machine. Tests that depend on authored states should clear the keys first.

Two limits remain deliberately. Start still dereferences all three toggles without a check, although Awake tolerates missing ones; that is an existing assumption and a separate question. Restoration also happens in Start, so if the panel object begins inactive, the saved grid appears only once the panel is first activated. The combat-run flag is already restored at that same moment, so the toggles stay aligned.

Tests should pin down a stored 1 against a toggle authored off, a stored 0 against one authored on, and a missing key for both authored states. The matching-and-on case deserves its own check, since no event fires there and the grid or tester must still be enabled. For combat run, a missing key must yield true and a stored 0 false under the unchanged key. For reset, every toggle should end at its default, with combat run on, and PlayerPrefs.HasKey should report false for all three keys afterwards.

@@ -1,9 +1,10 @@
 /*
  * A developer panel that connects three toggles to the game board grid, a combat-run flag on the
  * dev hub manager, and a talking-head tester object. Awake subscribes listeners to whichever
- * toggles are assigned. Start restores the combat-run flag from PlayerPrefs and applies the
- * toggles' starting states. Show initializes the hub manager with all campaigns once, then
- * activates the panel; Hide only deactivates it.
+ * toggles are assigned. Every toggle change is saved to PlayerPrefs, and Start restores the saved
+ * states, falling back to the defaults where nothing is saved. An optional button forgets the
+ * saved states and returns the toggles to their defaults. Show initializes the hub manager with
+ * all campaigns once, then activates the panel; Hide only deactivates it.
  */
 using ZalroTia.HereBeDragons.Data.Game;
 using ZalroTia.HereBeDragons.Data.Game.Campaign;
@@ -20,6 +21,10 @@
 		public Toggle GridToggle;
 		public Toggle RunCombatToggle;
 		public Toggle CharacterGeneratorToggle;
+		/// <summary>
+		/// Optional. Forgets the saved toggle states and returns the toggles to their defaults.
+		/// </summary>
+		public Button ResetTogglesButton;
 		public UI_DevHubManager UiDevHubManager;
 		public TalkHeadTester TalkHeadTester;
 		
@@ -33,10 +38,18 @@
 		/// </summary>
 		private bool _isHubManagerInitialized;
 
+		/// <summary>
+		/// Toggle states as authored in the scene, recorded in Awake before anything is restored.
+		/// They apply while no choice is saved.
+		/// </summary>
+		private bool _gridDefault;
+		private bool _characterGeneratorDefault;
+
 		private void Awake()
 		{
 			if (GridToggle)
 			{
+				_gridDefault = GridToggle.isOn;
 				GridToggle.onValueChanged.AddListener(GridToggleValueChanged);
 			}
 			if (RunCombatToggle)
@@ -45,26 +58,34 @@
 			}
 			if (CharacterGeneratorToggle)
 			{
+				_characterGeneratorDefault = CharacterGeneratorToggle.isOn;
 				CharacterGeneratorToggle.onValueChanged.AddListener(CharacterGeneratorToggleValueChanged);
+			}
+			if (ResetTogglesButton)
+			{
+				ResetTogglesButton.onClick.AddListener(ResetToggles);
 			}
 		}
 		
-		private const string PlayerPrefsKey = "IsCombatRun";
+		private const string CombatRunPrefsKey = "IsCombatRun";
+		private const string GridPrefsKey = "IsGridEnabled";
+		private const string CharacterGeneratorPrefsKey = "IsCharacterGeneratorEnabled";
+		
+		// Combat run starts enabled on first launch.
+		private const bool CombatRunDefault = true;
 		
 		private void Start()
 		{
-			// A missing key defaults to 1, so combat run starts enabled on first launch; any
-			// stored value other than 1 turns it off.
-			var combatRunTestModeValue = PlayerPrefs.GetInt(PlayerPrefsKey, 1);
-			if (combatRunTestModeValue == 1)
+			UiDevHubManager.IsCombatRun = LoadState(CombatRunPrefsKey, CombatRunDefault);
+
+			// Changing a toggle fires its listener, which applies the state. A toggle that already
+			// matches fires nothing, so an enabled state has to be applied here.
+			var isGridOn = LoadState(GridPrefsKey, _gridDefault);
+			if (GridToggle.isOn != isGridOn)
 			{
-				UiDevHubManager.IsCombatRun = true;
+				GridToggle.isOn = isGridOn;
 			}
-			else
-			{
-				UiDevHubManager.IsCombatRun = false;
-			}
-			if (GridToggle.isOn)
+			else if (isGridOn)
 			{
 				_uiGameBoardView.EnableGrid(true);
 			}
@@ -73,7 +94,12 @@
 			// back to PlayerPrefs.
 			RunCombatToggle.isOn = UiDevHubManager.IsCombatRun;
 
-			if (CharacterGeneratorToggle.isOn)
+			var isCharacterGeneratorOn = LoadState(CharacterGeneratorPrefsKey, _characterGeneratorDefault);
+			if (CharacterGeneratorToggle.isOn != isCharacterGeneratorOn)
+			{
+				CharacterGeneratorToggle.isOn = isCharacterGeneratorOn;
+			}
+			else if (isCharacterGeneratorOn)
 			{
 				TalkHeadTester.gameObject.SetActive(true);
 			}
@@ -104,19 +130,43 @@
 		private void GridToggleValueChanged(bool newValue)
 		{
 			_uiGameBoardView.EnableGrid(newValue);
+			SaveState(GridPrefsKey, newValue);
 		}
 
 		private void RunCombatToggleValueChanged(bool newValue)
 		{
 			UiDevHubManager.IsCombatRun = newValue;
-			// Stored as 1 or 0 to match the check in Start.
-			var newState = UiDevHubManager.IsCombatRun ? 1 : 0;
-			PlayerPrefs.SetInt(PlayerPrefsKey, newState);
+			SaveState(CombatRunPrefsKey, UiDevHubManager.IsCombatRun);
 		}
 
 		private void CharacterGeneratorToggleValueChanged(bool newValue)
 		{
 			TalkHeadTester.gameObject.SetActive(newValue);
+			SaveState(CharacterGeneratorPrefsKey, newValue);
+		}
+
+		private void ResetToggles()
+		{
+			GridToggle.isOn = _gridDefault;
+			RunCombatToggle.isOn = CombatRunDefault;
+			CharacterGeneratorToggle.isOn = _characterGeneratorDefault;
+
+			// The listeners fired above save the new states, so the keys are deleted last.
+			PlayerPrefs.DeleteKey(GridPrefsKey);
+			PlayerPrefs.DeleteKey(CombatRunPrefsKey);
+			PlayerPrefs.DeleteKey(CharacterGeneratorPrefsKey);
+		}
+
+		private static bool LoadState(string key, bool defaultValue)
+		{
+			// Any stored value other than 1 counts as off.
+			return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+		}
+
+		private static void SaveState(string key, bool value)
+		{
+			// Stored as 1 or 0 to match the check in LoadState.
+			PlayerPrefs.SetInt(key, value ? 1 : 0);
 		}
 	}
 }
